The accept and cancel dialog commands pass bare true and false values whose meaning only shows in a comment or in another constructor's signature. Make each of these calls say what its flag means, so that the two outcomes are hard to mix up. Behaviour must stay the same.

DialogAcceptCommand and DialogCancelCommand differ, in their constructors, by one literal in the base call: true for accept, false for cancel. Nothing at that point says what the literal stands for, and a swapped value would compile without complaint. The cancel branch has the same weakness: it calls model.Cancel(true), and the comment above has to explain that true stands for an explicit cancel rather than a title-bar close.

The ModelDialogCommand constructor already names its parameters model, result and canExecute, so named arguments are the lightest fix for the two base calls. I name canExecute as well as result, because older language versions reject a positional argument after a named one. An enum would be more expressive, but it would change the protected constructor and the Close call that takes the same bool, which is too much for a readability fix. For Cancel I don't know the parameter name the model interface declares, so I don't want to rest a named argument on a guess. A local constant beside the call gives the value a name without that dependency. The comment stays, reworded, because the link to what DialogClientArea passes is still worth knowing.

No value changes. ModelBase builds its accept command with new DialogAcceptCommand(this, parameter => IsValid). Today that hands the base constructor the model, true and the predicate; afterwards it hands over the same three, with true bound to result. A DialogCancelCommand still passes false, and the cancel branch still awaits Cancel with true. The public constructor signatures don't move, so callers compile as before.

The one new coupling is that renaming result or canExecute on the base constructor now breaks these two calls at compile time, which I find acceptable. No new test is strictly needed, but a useful one would use a fake model to check that executing the accept command calls Accept and not Cancel, and that the cancel command calls Cancel with true.

@@ -37,9 +37,10 @@
             }
             else
             {
-                // Cancel is passed true here; DialogClientArea passes !reason, so true corresponds
-                // to an explicit cancel rather than a title-bar close.
-                await model.Cancel(true);
+                // DialogClientArea passes !reason to Cancel, so true corresponds to an explicit
+                // cancel rather than a title-bar close.
+                const bool isExplicitCancel = true;
+                await model.Cancel(isExplicitCancel);
             }
             // TryGetWindow may yield null, in which case CloseDialog returns without closing
             // anything.
@@ -67,7 +68,7 @@
         /// <param name="model">The model that represents the main view model for the dialog.</param>
         /// <param name="canExecute">A <see cref="Func{TResult}"/> that defines logic that represents if the command can be executed.</param>
         public DialogAcceptCommand(IDialogModel model, Func<object, bool> canExecute)
-            : base(model, true, canExecute)
+            : base(model, result: true, canExecute: canExecute)
         {
         }
 
@@ -92,7 +93,7 @@
         /// <param name="model">The model that represents the main view model for the dialog.</param>
         /// <param name="canExecute">A <see cref="Func{TResult}"/> that defines logic that represents if the command can be executed.</param>
         public DialogCancelCommand(IDialogModel model, Func<object, bool> canExecute)
-            : base(model, false, canExecute)
+            : base(model, result: false, canExecute: canExecute)
         {
         }
 
